Menu_EnableItem and Menu_RemoveItem each carry their own copy of the code that finds a menu item's button and rejects an invalid id. The rule should exist only once, so the two operations cannot drift apart. Callers must see the same results and exceptions.

Menu_EnableItem and Menu_RemoveItem both start in the same way. They read m_IdMenu[MenuItemId], cast the entry with as CommandBarButton, and throw an ArgumentException with the text "Invalid MenuItemId" and the parameter name "MenuItemId" when the result is null. Only Menu_EnableItem explains that a group id and an unknown id both end up in that branch, although the same is true of Menu_RemoveItem. Anyone who changes the rule for a valid item id has to remember both places.

I want one private method, GetMenuButton, that does the lookup and the check and returns a button that is never null. The comment about group ids moves there, where it covers both operations. I considered a helper that returns null for a bad id, but each caller would then still need its own check, and that check is half of the repetition. The helper's parameter stays named MenuItemId, so the parameter name in the exception still matches the public methods' argument.

Suppose id 7 belongs to a button. Today Menu_EnableItem( 7, false ) finds the button and sets Enabled to false, and with the helper it does the same. Suppose id 3 belongs to a group popup. Today the cast gives null and both methods throw the ArgumentException. With the helper both still throw it, with the same message and parameter name, and the only difference is one more frame in the stack trace. An id that was never stored takes the same path as id 3.

Order matters in Menu_RemoveItem, because the id must be rejected before Button.Delete is called. The helper call is the first statement there, so that holds. A test should pin down that both methods throw for a group id and for an unknown id, including ParamName, and that a valid id still reaches the right button. The class probably needs a quick check that no other part of it already has a member called GetMenuButton.

@@ -139,18 +139,13 @@
     public override void Menu_EnableItem( int MenuItemId,
         [MarshalAs( UnmanagedType.U1 )] bool Enable )
     {
-        // A group id and an unknown id both yield null here, so both raise ArgumentException.
-        CommandBarButton Button = m_IdMenu[MenuItemId] as CommandBarButton;
-
-        if ( Button == null ) throw new ArgumentException( "Invalid MenuItemId", "MenuItemId" );
-        Button.Enabled = Enable;
+        GetMenuButton( MenuItemId ).Enabled = Enable;
     }
 
     public override void Menu_RemoveItem( int MenuItemId )
     {
-        CommandBarButton Button = m_IdMenu[MenuItemId] as CommandBarButton;
-
-        if ( Button == null ) throw new ArgumentException( "Invalid MenuItemId", "MenuItemId" );
+        CommandBarButton Button = GetMenuButton( MenuItemId );
+
         // The control is deleted from the command bar before either table drops the id, so a
         // failing Delete leaves both tables unchanged.
         Button.Delete( Missing.Value );
@@ -212,6 +207,18 @@
     #region helper method(s)
 
     /// <summary>
+    /// Returns the button stored in m_IdMenu under the given menu item id.
+    /// </summary>
+    private CommandBarButton GetMenuButton( int MenuItemId )
+    {
+        // A group id and an unknown id both yield null here, so both raise ArgumentException.
+        CommandBarButton Button = m_IdMenu[MenuItemId] as CommandBarButton;
+
+        if ( Button == null ) throw new ArgumentException( "Invalid MenuItemId", "MenuItemId" );
+        return Button;
+    }
+
+    /// <summary>
     /// Return pointer to commandbar controls.
     /// </summary>
     private CommandBarControls GetControls( int GroupId )
